Replies that carry tool values always write Tool.A, Tool.B and Tool.C with exactly two decimals, so a head angle of 12.3456 goes out as 12.35 and the finer part is lost to the client. The server should be able to choose, for each reply, how many decimals the tool values get, and to read that choice back. Any count from 0 to 15 should be accepted. Anything else should be refused with an out-of-range argument error, leaving the current choice alone. Replies that make no choice must keep today's text, and the coordinates must not change.

The tool part of the reply text is built by three blocks, one each for Tool.A, Tool.B and Tool.C, and each has the precision written into its format string as f2. The value itself is a double, so whatever the server stores keeps its full resolution until the moment it becomes text. The loss happens only there, and nothing in these lines lets a caller influence it.

Two decimals is a reasonable default for an angle, but it is coarse for a finely indexed or continuously positioned head. The Z line just above uses f6, so the same reply can give a coordinate to six decimals and the orientation that goes with it to two. A client that computes with both gets a rounded orientation and has no sign that rounding took place.

I want the choice to live on the response object as a small integer that starts at 2, with a setter and a getter in the same style as the other members. Another parameter on getResponseStringEnd is the obvious alternative, but it puts the decision in the wrong hands. PtMeasOrGetResponse and CsyTransformResponse call that method with false, GoToEResponse and PtMeasEResponse with true, each while building its own text. The code that knows the resolution of the head is more likely the code that fills in the response, and with a parameter every subclass would have to pass the number through. With state on the object, those calls stay as they are and each subclass inherits the option.

Simply raising the fixed precision for everyone would be shorter still, but it would alter the text of every reply that has a tool value. Clients may compare or parse that text in ways I can't rule out, so the two-decimal form has to remain what an untouched response produces. Since the starting value sits on the field itself, it holds whichever constructor creates the object.

Some values make this concrete. With toolA at 12.3456 and its flag set, the present lines give Tool.A(12.35), and the new ones give the same when nothing is chosen. After choosing 4 the result is Tool.A(12.3456). A small tilt shows the problem more sharply: toolB at 0.004 comes out today as Tool.B(0.00), which reads as no tilt at all, while choosing 3 gives Tool.B(0.004). Choosing 4 for a plain 45 gives Tool.A(45.0000), because the count is fixed and trailing zeros are not trimmed.

The count needs limits because it becomes part of a format string. A negative number would yield something like f-1, which .NET does not read as a fixed-point format, so the reply could contain nonsense in place of a number. I refuse negatives when they are set, where the mistake is easy to trace, and do not leave them to surface during formatting. For the upper end I take 15, since a double carries about that many significant digits. Zero is legitimate and gives Tool.A(45) with no decimal point. A refused count throws before the assignment, so the earlier setting survives.

The formatting must stay independent of the machine's regional settings, so each value goes through ToString with the computed format and the same invariant NumberFormatInfo used today. The separator logic and the flags stay untouched, and Z keeps its f6. The precision describes presentation and not the measured position, so I leave it out of equality: two replies with the same data should not become unequal because one is to be printed more finely. The comment that promises two decimals has to change too, as that becomes only the default.

A test should pin the default first: all three tool values set, no choice made, and text with two decimals each. Then it should choose 4 and check that all three tool values follow while Z still shows six. The bounds deserve their own cases, with 0 and 15 accepted, -1 and 16 throwing ArgumentOutOfRangeException, and the getter still returning the earlier count after a refusal. Running one case under a culture with a decimal comma would confirm that the point is still written.

@@ -32,6 +32,15 @@
         private double x;
         private double y;
         private double z;
+        /// <summary>
+        /// Number of decimals written for the tool values, 2 unless setToolDecimals changes it. It
+        /// affects only the text, so equality leaves it out.
+        /// </summary>
+        private int toolDecimals = 2;
+        /// <summary>
+        /// Upper limit for toolDecimals; a double carries about 15 significant digits.
+        /// </summary>
+        private const int maxToolDecimals = 15;
 
         /// <summary>
         /// Runs the comparison defined for Response first; if that fails, the result is false
@@ -190,6 +199,20 @@
             this.toolC = inToolC;
         }
 
+        /// <summary>
+        /// Sets how many decimals getResponseStringEnd writes for Tool.A, Tool.B and Tool.C; R and
+        /// the coordinates keep their six. A count outside 0 to maxToolDecimals is refused and the
+        /// current setting stays.
+        /// </summary>
+        public void setToolDecimals(int inToolDecimals)
+        {
+            if ((inToolDecimals < 0) || (inToolDecimals > maxToolDecimals))
+            {
+                throw new ArgumentOutOfRangeException("inToolDecimals", inToolDecimals, "The number of tool decimals must be from 0 to " + maxToolDecimals + ".");
+            }
+            this.toolDecimals = inToolDecimals;
+        }
+
         public void setX(double inX)
         {
             this.x = inX;
@@ -258,6 +281,11 @@
         public double getToolC()
         {
             return this.toolC;
+        }
+
+        public int getToolDecimals()
+        {
+            return this.toolDecimals;
         }
 
         public double getX()
@@ -319,14 +347,16 @@
                 }
                 retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "Z({0:f6})", new object[] { this.z });
             }
+            // The tool values share one precision: with the default of two decimals 45 gives
+            // Tool.A(45.00), with four it gives Tool.A(45.0000).
+            string toolFormat = "f" + this.toolDecimals.ToString(NumberFormatInfo.InvariantInfo);
             if (this.hasToolA)
             {
                 if (retStr != null)
                 {
                     retStr = retStr + ", ";
                 }
-                // The tool values get two decimals, so 45 gives Tool.A(45.00).
-                retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "Tool.A({0:f2})", new object[] { this.toolA });
+                retStr = retStr + "Tool.A(" + this.toolA.ToString(toolFormat, NumberFormatInfo.InvariantInfo) + ")";
             }
             if (this.hasToolB)
             {
@@ -334,7 +364,7 @@
                 {
                     retStr = retStr + ", ";
                 }
-                retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "Tool.B({0:f2})", new object[] { this.toolB });
+                retStr = retStr + "Tool.B(" + this.toolB.ToString(toolFormat, NumberFormatInfo.InvariantInfo) + ")";
             }
             if (this.hasToolC)
             {
@@ -342,7 +372,7 @@
                 {
                     retStr = retStr + ", ";
                 }
-                retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "Tool.C({0:f2})", new object[] { this.toolC });
+                retStr = retStr + "Tool.C(" + this.toolC.ToString(toolFormat, NumberFormatInfo.InvariantInfo) + ")";
             }
             // The parenthesis is added only when something was written, so with no fields the
             // result stays null even if closeParen is true. With hasX and hasZ set, x=1 and z=-2.5
